Choosing a storage on a buy-order line copies that storage to every detail line in the dataset that has none. When the form has adopted several sheets from a sheet list, this also fills lines of other sheets, which the grid does not show. The filled lines are never priced either: only the edited line gets the last receive or price-difference price. A failed price query throws out of the edit and blocks all later line handling. Storage defaulting should stay within the edited sheet and price every line it fills. A failed look-up should show its message once and leave prices unchanged.

Today F001_ColumnChanged does all of the line work inline. On a GCodeCode change it upper-cases the code. On a StoCode change with a non-empty value it selects "StoCode is null or StoCode=''" over the whole detail table and copies StoID, StoCode and StoName into each match. For either column it then looks up a price for e.Row alone. That look-up uses a union query over receive and price-difference lines with StatusID 1, ordered by AccDate. It falls back to CostPrice at discount 100 when there is no history. The flag field keeps the handler's own writes from running it again.

The first weakness is the scope of the copy. The detail table is not limited to the current sheet. The constructor that takes a DSF001 and a BindingSource merges the caller's whole dataset. ReadDetail then fetches lines per sheet as the user moves between headers, so several sheets' lines can sit in the table at once. bsDetail is chained through the relation and shows only the current header's lines. A storage picked on sheet A therefore fills blank lines of sheet B, where the user cannot see it happen, and those lines become modified rows that a later save may write.

The second weakness is that the filled lines are never priced. The copy runs while flag is true, so the nested ColumnChanged events for their StoCode return without doing anything. Only e.Row goes through the price query. A filled line keeps whatever Price and Discount it had, which the goods picker had probably set to cost price, although the line now has both a goods id and a storage id. If the user had picked that same storage on the line directly, it would have been priced.

The third weakness is flag handling. The flag is raised inside the branches and lowered by a plain assignment at the end. If da.DataSetLoad throws, for example because the server is unreachable, the exception leaves the handler with flag still true. After that every later goods or storage edit on the form is skipped silently: codes stop being upper-cased and nothing is priced again until the form is reopened. The exception also escapes into the data binding that made the change.

I want one shape that fixes all three, so I am restructuring the handler rather than patching each branch. The handler returns at once when flag is set. Otherwise it raises flag, does its work inside try, and lowers flag in finally. The storage copy moves into a helper that finds the blank lines of the same sheet and, for each one, assigns the three storage columns and prices it. The price logic moves into a helper that takes any line, so the edited line and the filled lines share one path. The query text itself moves into a small reader that returns the newest history row or null. The SQL stays the same as today.

To limit the copy to one sheet I filter on the line's SheetID, in the same way ReadDetail already selects a sheet's lines with "SheetID='…'". I considered walking the relation instead, through GetParentRow and then GetChildRows. The relation name only appears as a data member string, though, and the edited row can still be a pending new row in the grid. Filtering on a column value is simpler and does not depend on row state. I double single quotes in the value so a SheetID holding an apostrophe still forms a valid filter. If the line's SheetID is null, the filter asks for "SheetID is null" rather than falling back to the whole table. A new grid row probably gets its key from the related view before any column is edited, so this case should be rare.

Pricing a filled line means one server query per line. I am keeping it that way: it is exactly what picking the storage on each line by hand would cost, and the number of blank lines on one sheet is small. The price helper keeps today's guard. Both GCodeID and StoID must be non-null and parse to values above zero, otherwise the line keeps its current price. A filled line that has a storage but no goods yet is therefore copied to and left unpriced, just as it would be after a manual pick.

For failures I follow the style ReadDetail already uses: catch the exception and call error.ShowErrorMessage with the method signature as context. The line then keeps its price and discount. The helper returns false only on such a failure, and the copy loop stops querying once a look-up fails. That way a dead connection while filling ten lines shows one message instead of ten, and the remaining lines still receive their storage. Because flag is now lowered in finally, the next edit is handled normally.

Here is an example. Sheets A and B are both in the dataset. A has line 1 and line 2 without storage, and B has line 3 without storage. The user picks storage S01 with StoID 7 on A line 1, and A line 2 has GCodeID 15. Under the present lines, lines 2 and 3 both get StoID 7 and S01, line 1 is priced, and line 2 keeps its old price, while B is changed out of sight. Under the new lines, line 2 gets S01 and is priced: the Price and Discount of the newest history for goods 15 at storage 7, or its CostPrice at discount 100 if there is none. Line 3 in sheet B is untouched.

Typing "ab12" as a goods code still stores "AB12", and the value is still assigned even when it is already upper case. That keeps the GridColumnChanged handler, which LoadForm attaches after this one, firing on the same writes as before. Edits to unrelated columns such as Quantity still reach gv_Detail.CloseEditor() and change nothing else. One difference is that flag is now also raised during that call, so any value the editor posts back is not handled a second time. That nested call did no work for unrelated columns before either.

A filled line that already carried a hand-typed price now gets the looked-up price, because it now goes through the same path as a line whose storage is picked directly. I consider that intended, and the task says so.

I also need to keep the comments true. The file header describes the copy as going to "blank lines", and it now goes to the blank lines of the same sheet and prices them. The storage picker comment in InitData should say that the picked storage also fills and prices those lines. The goods picker comment should mention that a failed look-up leaves the line's price as it is. The flag field gets a note that it covers the whole handler and is reset in finally.

A test should pin down four things. With two sheets in one DSF001, a storage edit on one sheet leaves the other sheet's blank lines null. Each filled line with a goods id ends up with the history price, or with CostPrice and discount 100 when there is no history. After a DataSetLoad failure, a second goods edit is still upper-cased and priced. Only one error message appears when several filled lines fail in a row.

@@ -5,8 +5,9 @@
  * runs InitializeComponent and then InitData, which builds the dataset, bindings and popup
  * pickers; it then loads a sheet by id, adopts rows from another form, or leaves the form empty.
  * LoadForm attaches the change handlers. Detail rows are fetched lazily per sheet whenever the
- * current header changes. Editing a line's goods code or storage upper-cases the code, copies the
- * storage to blank lines and fills in a price.
+ * current header changes. Editing a line's goods code or storage upper-cases the code and fills in a
+ * price. A storage chosen on one line is also copied to the lines of the same sheet that have none,
+ * and each of those lines is priced as well.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,8 @@
         BindingSource bsDetail = new BindingSource();
 
         /// <summary>列变化处理中标志</summary>
+        // Raised for the whole of F001_ColumnChanged, so the values it writes do not run the
+        // handler again; it is lowered in a finally block, even when a step fails.
         bool flag = false;
 
         /// <summary>消息框</summary>
@@ -446,7 +449,8 @@
 
             #region 库房
             // Storage picker for grid lines; it writes StoID, StoName and StoCode into the current
-            // detail row, and that fires the storage logic in F001_ColumnChanged.
+            // detail row, and that fires the storage logic in F001_ColumnChanged, which also fills
+            // and prices the lines of the same sheet that have no storage yet.
             pceb_Storage.DataSource = bsDetail;
             pceb_Storage.DataMember = "StoCode";
             pceb_Storage.FieldsList = new P001.M010.Fields[] {
@@ -478,7 +482,8 @@
             popbtn_GCodeCode.PopupTypeStyle = P001.M030.PopupFormType.Style1;
             // Price and CostPrice both come from the goods' CostPrice. A picked line therefore
             // starts at cost price, and F001_ColumnChanged may then replace that price with a
-            // looked-up one.
+            // looked-up one. If the look-up fails, its message is shown and the line keeps the
+            // price it has.
             popbtn_GCodeCode.FieldsList = new P001.M030.Fields[]{
                 new P001.M030.Fields("GCodeID","GCodeID"),
                 new P001.M030.Fields("GCodeCode","GCodeCode"),
@@ -533,70 +538,148 @@
         /// <summary>表格数据变化更新的函数</summary>
         private void F001_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (!flag)
-            {
-                if (e.Column.ColumnName == "GCodeCode")
+            // Every value this handler writes raises ColumnChanged on the detail table again; the
+            // flag makes those nested events return at once.
+            if (flag)
+                return;
+            flag = true;
+            try
+            {
+                string columnName = e.Column.ColumnName;
+
+                if (columnName == "GCodeCode")
                 {
                     if (e.Row["GCodeCode"].ToString() != "")
                     {
-                        flag = true;
                         // Stores codes in upper case, so "ab12" is saved as "AB12".
                         e.Row["GCodeCode"] = e.Row["GCodeCode"].ToString().ToUpper();
                     }
                 }
 
-                if (e.Column.ColumnName == "StoCode")
+                if (columnName == "StoCode")
                 {
                     if (e.Row["StoCode"].ToString() != "")
                     {
-                        flag = true;
-                        foreach (DataRow dr in ds.Tables[DetailTableName].Select("StoCode is null or StoCode=''"))
-                        {
-                            dr["StoID"] = e.Row["StoID"];
-                            dr["StoCode"] = e.Row["StoCode"];
-                            dr["StoName"] = e.Row["StoName"];
-                        }
+                        FillBlankStorage(e.Row);
                     }
                 }
 
-                if (e.Column.ColumnName == "GCodeCode" || e.Column.ColumnName == "StoCode")
+                if (columnName == "GCodeCode" || columnName == "StoCode")
                 {
-                    // A price is looked up only when the line has both a goods id and a storage id
-                    // above zero. A line with only one of them keeps its current price.
-                    if (!e.Row.IsNull("GCodeID") && !e.Row.IsNull("StoID") && int.Parse(e.Row["GCodeID"].ToString()) > 0 && int.Parse(e.Row["StoID"].ToString()) > 0)
-                    {
-                        // Gathers the prices of StatusID 1 receive lines and StatusID 1
-                        // price-difference lines for this goods and storage, and takes the one
-                        // with the latest AccDate. A price-difference line always counts as
-                        // discount 100.
-                        string strMsg = string.Format(" select top 1 * from( select Price, Discount, AccDate from SYSAFEN_BuyReceiveDetail " +
-                                                    " left join SYSAFEN_BuyReceiveSheet on SYSAFEN_BuyReceiveSheet.SheetID=SYSAFEN_BuyReceiveDetail.SheetID  " +
-                                                    " where SYSAFEN_BuyReceiveSheet.StatusID=1 and GCodeID='{0}' and StoID='{1}' " +
-                                                    " union select NewPrice Price, 100 Discount, AccDate from SYSAFEN_EntryPriceDiffDetail " +
-                                                    " left join SYSAFEN_EntryPriceDiffSheet on SYSAFEN_EntryPriceDiffDetail.SheetID=SYSAFEN_EntryPriceDiffSheet.SheetID " +
-                                                    " where SYSAFEN_EntryPriceDiffSheet.StatusID=1 and GCodeID='{0}' and StoID='{1}' " +
-                                                    " ) as T order by AccDate desc", e.Row["GCodeID"], e.Row["StoID"]);
-                        DataSet ds1 = da.DataSetLoad(User.HostName, "T", strMsg);
-                        if (ds1.Tables["T"].Rows.Count > 0)
-                        {
-                            e.Row["Price"] = ds1.Tables[0].Rows[0]["Price"];
-                            e.Row["Discount"] = ds1.Tables[0].Rows[0]["Discount"];
-                        }
-                        else
-                        {
-                            // With no history, the line falls back to the cost price copied in by
-                            // the goods picker, at discount 100.
-                            e.Row["Price"] = e.Row["CostPrice"];
-                            e.Row["Discount"] = 100;
-                        }
-                    }
+                    ApplyLinePrice(e.Row);
                 }
                 // Closes the grid's active in-place editor once the row values have changed.
                 gv_Detail.CloseEditor();
-                // Lowered even when the event was for an unrelated column, so the next edit is
-                // handled.
+            }
+            finally
+            {
+                // Lowered even when the event was for an unrelated column, or when a step above
+                // threw, so the next edit is handled.
                 flag = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the storage of the given line to the lines of the same sheet that have no
+        /// storage yet, and prices each filled line as if that storage had been picked on it.
+        /// </summary>
+        private void FillBlankStorage(DataRow source)
+        {
+            // After one failed look-up the remaining lines still get the storage, but no further
+            // queries are sent, so a lost connection shows a single message.
+            bool priceLines = true;
+            foreach (DataRow dr in GetBlankStorageLines(source))
+            {
+                dr["StoID"] = source["StoID"];
+                dr["StoCode"] = source["StoCode"];
+                dr["StoName"] = source["StoName"];
+                if (priceLines)
+                {
+                    priceLines = ApplyLinePrice(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines without a storage that share the given line's SheetID. Lines of other sheets held
+        /// in the dataset, for example after adopting rows from a sheet list, are not returned.
+        /// </summary>
+        private DataRow[] GetBlankStorageLines(DataRow line)
+        {
+            string filter = "(StoCode is null or StoCode='')";
+            if (line.IsNull("SheetID"))
+            {
+                filter += " and SheetID is null";
+            }
+            else
+            {
+                // Doubling single quotes keeps the id inside one filter literal.
+                filter += " and SheetID='" + line["SheetID"].ToString().Replace("'", "''") + "'";
+            }
+            return ds.Tables[DetailTableName].Select(filter);
+        }
+
+        /// <summary>
+        /// Sets a line's Price and Discount from its goods and storage. Returns false only when the
+        /// look-up failed; a line that is skipped or priced returns true.
+        /// </summary>
+        private bool ApplyLinePrice(DataRow line)
+        {
+            // A price is looked up only when the line has both a goods id and a storage id
+            // above zero. A line with only one of them keeps its current price.
+            if (line.IsNull("GCodeID") || line.IsNull("StoID") || int.Parse(line["GCodeID"].ToString()) <= 0 || int.Parse(line["StoID"].ToString()) <= 0)
+            {
+                return true;
+            }
+
+            DataRow last = null;
+            try
+            {
+                last = ReadLastPrice(line["GCodeID"], line["StoID"]);
+            }
+            catch (Exception ex)
+            {
+                // A failed look-up shows its message and leaves the line's price and discount as
+                // they are.
+                error.ShowErrorMessage(ex.Message, this.ToString(), " private bool ApplyLinePrice(DataRow line)");
+                return false;
+            }
+
+            if (last != null)
+            {
+                line["Price"] = last["Price"];
+                line["Discount"] = last["Discount"];
+            }
+            else
+            {
+                // With no history, the line falls back to the cost price copied in by the goods
+                // picker, at discount 100.
+                line["Price"] = line["CostPrice"];
+                line["Discount"] = 100;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the prices of StatusID 1 receive lines and StatusID 1 price-difference lines for
+        /// one goods and storage, and returns the one with the latest AccDate, or null when there
+        /// is none. A price-difference line always counts as discount 100.
+        /// </summary>
+        private DataRow ReadLastPrice(object gcodeID, object stoID)
+        {
+            string strMsg = string.Format(" select top 1 * from( select Price, Discount, AccDate from SYSAFEN_BuyReceiveDetail " +
+                                        " left join SYSAFEN_BuyReceiveSheet on SYSAFEN_BuyReceiveSheet.SheetID=SYSAFEN_BuyReceiveDetail.SheetID  " +
+                                        " where SYSAFEN_BuyReceiveSheet.StatusID=1 and GCodeID='{0}' and StoID='{1}' " +
+                                        " union select NewPrice Price, 100 Discount, AccDate from SYSAFEN_EntryPriceDiffDetail " +
+                                        " left join SYSAFEN_EntryPriceDiffSheet on SYSAFEN_EntryPriceDiffDetail.SheetID=SYSAFEN_EntryPriceDiffSheet.SheetID " +
+                                        " where SYSAFEN_EntryPriceDiffSheet.StatusID=1 and GCodeID='{0}' and StoID='{1}' " +
+                                        " ) as T order by AccDate desc", gcodeID, stoID);
+            DataSet ds1 = da.DataSetLoad(User.HostName, "T", strMsg);
+            if (ds1.Tables["T"].Rows.Count > 0)
+            {
+                return ds1.Tables[0].Rows[0];
+            }
+            return null;
         }
 
         /// <summary>关联单位中的关联单位编码改变的时候同时改变控制识别中往来单位的编码条件</summary>
